The level tab of the upgrade panel only works if every upgrade table has a row keyed at the top level, LvMax. Selecting an item reads the table at its current level before checking whether that level is already the top, so a fully upgraded item needs a row that prices a step which does not exist. The same row is also read twice per selection, through two parallel switches. Selecting a maxed item should read no row at all and show the max-level state. As a side effect, the resource button on a maxed item then opens the recharge panel.

When a row on the level tab is selected, OnGrowItemSelect first calls GetGrowCostTypeById with the item's current level. That helper indexes one of six tables (oxygenUpgrade, defendUpgrade, dugUpgrade, backpackCapacity, flyUpgrade, shoeUpgrade) at Lv and returns UpgradeType. Only afterwards does the method test Lv<LvMax. Below the top level it runs a second switch over the same six tables at the same key, this time to read UpgradeCost. The doc comment on GetGrowCostTypeById states the consequence openly: because the type lookup runs before the bound check, every table needs a row keyed at LvMax as well.

That requirement makes no sense for the data. The row at level Lv holds the price of going to Lv+1, so the row at LvMax would price a step to a level the panel never allows. A designer who leaves it out gets a failed lookup as soon as any item reaches 61. These tables are probably dictionaries, like ConfigData.grow, whose Values the file enumerates, so the failure is probably a KeyNotFoundException. It would be thrown from inside UpdateView while the grid is being rebuilt, because UpdateView calls OnGrowItemSelect for the selected row before that row is added to Grid1. The panel would be left half built.

The fix is to look up the row only when a next step exists. I want one helper that reads the row once and returns both values, the type and the cost. OnGrowItemSelect calls it only for Lv<LvMax. At the top level costType starts at -1 and no table is touched. GetGrowCostTypeById goes away. It is private and had no other caller in this class, so nothing outside depends on it.

I considered keeping the two separate lookups and simply moving the type read inside the existing Lv<LvMax branch. The trouble is the order of the method. The costType chain that sets CostIcon, CanUpgrade, MaxUpgrade and lackType sits between the type read and the bound check. Moving the read means either moving that chain too, or leaving two switches that must stay in step across six ids. Reading both fields from the same row object in one switch removes the duplication. It also makes it impossible for the type and the price to come from different rows.

For the helper's shape I use two out parameters, matching the plain style of the rest of the class, which has no small structs or tuples anywhere. Passing the fields costType and costValue directly as out arguments is legal in C# because they are fields, not properties. The helper keeps the existing mapping: OXYGEN, DEFEND, DUG, BAG and FLY go to their own tables, and any other id falls through to shoeUpgrade, the same default GetGrowLvById uses.

The cost type chain itself stays where it is and stays as it is. Type 1 sets the gold icon "200" and lackType "金币不足！". Type 2 sets the diamond icon "201" and "钻石不足！". Anything else forces costType to -1 with an empty lackType. At the top level costType now arrives as -1 and takes that last branch, which does not touch CanUpgrade or MaxUpgrade. The max branch right after then hides CanUpgrade, sets lbMaxLv to "已达最高等级!" and shows MaxUpgrade, exactly as before. So the visible result for a maxed item is the same as when the LvMax row existed and carried type 1 or 2. The first branch used to show CanUpgrade and the max branch hid it again in the same call; now that brief toggle simply does not happen.

Below the top level the Lv<LvMax branch shrinks to writing costValue into m_value.CostValue. The value was already filled by the helper, from the same key the old second switch used. A non-1/2 type below the top still gets its cost written, as before, and still becomes -1 through the chain.

Take DugLv 5. Today OnGrowItemSelect reads dugUpgrade[5] for UpgradeType and then dugUpgrade[5] again for UpgradeCost. After the change it reads dugUpgrade[5] once and gets both, so costType, costValue, the icon and the label text are identical.

Now take DugLv 61, which equals LvMax. Today dugUpgrade[61] is read for its type. If the row exists, the panel shows the max state. If it does not, the lookup fails before the panel is drawn. After the change dugUpgrade[61] is never read, costType is -1, and the max state is shown whether or not that row is present. A level above LvMax behaves the same way, since the condition is strictly Lv<LvMax.

One behaviour a player could notice changes. OnClickRecharge is shared by the recharge button and the resource display, and it branches on costType: 1 opens the shop together with the bag, anything else opens the recharge panel. Today a maxed item whose LvMax row has type 1 leaves costType at 1, so tapping the resource display opens the shop. After the change a maxed item always has costType -1, so the same tap opens the recharge panel. The recharge button itself sits under CanUpgrade and is hidden at max level, so only the resource display is affected. I note this next to OnClickRecharge so nobody mistakes it for an accident. It is also named in the task.

OnClickUpgrad is unaffected in practice. It only acts when costType>0, and its comment already describes that as "the level is not yet at the top". That is now literally true for the level tab. The Upgrad button lives under CanUpgrade anyway and cannot be clicked at the top level. costValue is left untouched at max level, as it was before, so no stale price is ever charged: no click path reaches the deduction with costType -1.

The grade tab is not part of this. OnAdvItemSelect compares advLv<AdvMax before calling GetAdvancedCostByCfgAndLv, and that lookup returns 0 for out-of-range grades rather than indexing a table. It never had this ordering problem. Its unconditional costType=2 stays.

The comments need care. The doc comment on the removed helper, which demanded the LvMax row, disappears with it. The new helper's comment states the opposite guarantee. The "Any other cost type leaves the upgrade click inert" remark in OnGrowItemSelect now also covers the top level. I also note beside the costType field that -1 means no upgrade is possible.

A test should pin down three things. First, selecting an item at LvMax succeeds and shows MaxUpgrade when the tables have no row keyed at LvMax. Second, for a level below the top, costType and costValue equal the UpgradeType and UpgradeCost of the row at that level. Third, at the top level costType is -1, so the resource display routes to the recharge panel.

@@ -36,6 +36,10 @@
 	private GrowValueScript m_value;
 	
 	//升级所需属性值
+	/// <summary>
+	/// costType is 1 for gold, 2 for diamonds and -1 when no upgrade is possible, including at the
+	/// top level.
+	/// </summary>
 	private int costType;
 	private int costValue;
 	
@@ -213,7 +217,8 @@
 		AudioManager.instance.PlayClick();
 		HidePanel();
 		// Gold shortfalls open the shop together with the bag; diamond shortfalls open the
-		// recharge panel.
+		// recharge panel. A level at the top has costType -1, so the resource display opens the
+		// recharge panel there.
 		if(costType==1){
 			ShopScript.Instance.ShowPanel(true);
 			BagScript.Instance.ShowPanel(1);
@@ -456,30 +461,43 @@
 	}
 	
 	/// <summary>
-	/// The config row at the current level holds the price of the next step: DugLv 5 reads
-	/// dugUpgrade[5]. OnGrowItemSelect calls this before its Lv&lt;LvMax check, so every table
-	/// needs a row keyed at LvMax as well.
-	/// </summary>
-	private int GetGrowCostTypeById(int Id, int Lv){
+	/// Reads the config row at the current level once. It holds the type and price of the next
+	/// step: DugLv 5 reads dugUpgrade[5]. Type 1 is gold and 2 is diamonds. OnGrowItemSelect only
+	/// calls this below LvMax, so the tables need no row keyed at LvMax. Any id other than the
+	/// five listed is treated as boots.
+	/// </summary>
+	private void GetGrowUpgradeCost(int Id,int Lv,out int type,out int cost){
 		switch (Id) {
 			case OXYGEN:
-			OxygenUpgrade oxy= ConfigData.oxygenUpgrade[Lv];
-				return oxy.UpgradeType;
+				OxygenUpgrade oxy= ConfigData.oxygenUpgrade[Lv];
+				type=oxy.UpgradeType;
+				cost=oxy.UpgradeCost;
+				break;
 			case DEFEND:
-			DefendUpgrade defend= ConfigData.defendUpgrade[Lv];
-				return defend.UpgradeType;
+				DefendUpgrade defend= ConfigData.defendUpgrade[Lv];
+				type=defend.UpgradeType;
+				cost=defend.UpgradeCost;
+				break;
 			case DUG:
-			DugUpgrade dug=ConfigData.dugUpgrade[Lv];
-				return dug.UpgradeType;
+				DugUpgrade dug=ConfigData.dugUpgrade[Lv];
+				type=dug.UpgradeType;
+				cost=dug.UpgradeCost;
+				break;
 			case BAG:
-			BackpackCapacity bag=	ConfigData.backpackCapacity[Lv];
-				return bag.UpgradeType;
+				BackpackCapacity bag=	ConfigData.backpackCapacity[Lv];
+				type=bag.UpgradeType;
+				cost=bag.UpgradeCost;
+				break;
 			case FLY:
-			FlyUpgrade fly=ConfigData.flyUpgrade[Lv];
-				return fly.UpgradeType;
+				FlyUpgrade fly=ConfigData.flyUpgrade[Lv];
+				type=fly.UpgradeType;
+				cost=fly.UpgradeCost;
+				break;
 			default:
-                ShoeUpgrade shoe = ConfigData.shoeUpgrade[Lv];
-				return shoe.UpgradeType;
+				ShoeUpgrade shoe = ConfigData.shoeUpgrade[Lv];
+				type=shoe.UpgradeType;
+				cost=shoe.UpgradeCost;
+				break;
 		}
 	}
 	
@@ -701,7 +719,12 @@
 		ShowModel();
 		
 		int Lv=GetGrowLvById(scr.ID);	
-		costType=GetGrowCostTypeById(scr.ID,Lv);
+		// The top level has no next step, so its row is never read and the tables need no
+		// entry keyed at LvMax.
+		costType=-1;
+		if(Lv<LvMax){
+			GetGrowUpgradeCost(scr.ID,Lv,out costType,out costValue);
+		}
 		
 		string lackType=string.Empty;
 		if(costType==1){
@@ -717,38 +740,13 @@
 			costType=2;
 			lackType="钻石不足！";
 		}else{
-			// Any other cost type leaves the upgrade click inert.
+			// Any other cost type, and the top level, leave the upgrade click inert.
 			costType=-1;
 			lackType=string.Empty;
 		}
 		
 		if(Lv<LvMax){
-			switch (scr.ID) {
-				case OXYGEN:
-					OxygenUpgrade oxy= ConfigData.oxygenUpgrade[Lv];
-					costValue=oxy.UpgradeCost;
-					break;
-				case DEFEND:
-					DefendUpgrade defend= ConfigData.defendUpgrade[Lv];
-					costValue=defend.UpgradeCost;
-					break;
-				case DUG:
-					DugUpgrade dug=ConfigData.dugUpgrade[Lv];
-					costValue=dug.UpgradeCost;
-					break;
-				case BAG:
-					BackpackCapacity bag=	ConfigData.backpackCapacity[Lv];
-					costValue=bag.UpgradeCost;
-					break;
-				case FLY:
-					FlyUpgrade fly=ConfigData.flyUpgrade[Lv];
-					costValue=fly.UpgradeCost;
-					break;
-				default:
-		            ShoeUpgrade shoe = ConfigData.shoeUpgrade[Lv];
-					costValue=shoe.UpgradeCost;
-					break;
-			}
+			// costValue was read together with costType from the same row.
 			m_value.CostValue.text=costValue.ToString();
 		}else{
 			//满级后花费界面
